The RDC business layer passes every date straight to the data layer without checking it. A history report whose start date comes after its end date, or an RDC date-range check with a reversed range, still goes to the data layer and returns whatever comes back. A date that SQL Server's datetime type cannot hold only fails deep in the data call. Reversed ranges and out-of-range dates should be rejected in this layer, before any data call is made, with an argument error that names the bad parameter. Valid calls must behave exactly as they do now.

The class is a thin facade. Each public method opens a try block, calls the DARDC method of the same or nearly the same name with the same arguments and hands any exception to BusinessLogicBase.Publish. The header says Publish logs the exception and throws a ManagerBusinessException that wraps it. Three methods take DateTime values: ReporteHistorialRDCxAnalistaQA takes a start date, an end date and an analyst code; ValidarRangosFechas takes an RDC code and a start and end date; ActualizarPaseProduccion takes a production pass date. None of them looks at these values. Two doc comments say so directly: the report's comment says the range "reach[es] DARDC unchecked", and ValidarRangosFechas says a reversed range reaches DARDC.ValidarRangosFechas and its integer comes back unchanged.

That is the gap. The RDC domain has its own rules about dates, and a range whose start is after its end is never meaningful for a report or for a range check. Today such a request goes through a full round trip. What comes back depends on how the stored procedure happens to handle it. For the report this is probably an empty DataSet that looks like a real "nothing happened" answer. For ValidarRangosFechas it is some integer whose meaning the data layer defines, and the caller cannot tell it apart from a real verdict on a well-formed range. Dates outside what SQL Server's datetime type can store, such as an uninitialised DateTime.MinValue, probably fail inside SqlClient with an overflow. The caller then gets a ManagerBusinessException that reads like a database fault when it is really a caller mistake.

I want these checks in the business layer because they need no data. Any consumer can break them, and the facade is where every consumer meets the RDC rules. I looked at putting the check inside each try block. Publish would then log it and wrap it like a data failure, which is exactly the blurring I want to end. So the checks run before the try. A caller gets an ArgumentException, or an ArgumentOutOfRangeException, which derives from it. The exception names the offending parameter, no DARDC call is made and nothing is logged. This is a visible change for callers who pass bad dates, so the header comment has to say it. That comment also claims that all methods forward their arguments unchanged and that failures come from the data layer, so I extend it rather than leave it half true.

The rules themselves are small and belong in two private helpers so the three public methods stay as flat as the rest of the file. ValidarFecha rejects a date below SqlDateTime.MinValue.Value or above SqlDateTime.MaxValue.Value with an ArgumentOutOfRangeException. That exception carries the parameter name, the actual value and a message giving the allowed span as 1753-01-01 to 9999-12-31. ValidarRango first runs ValidarFecha on both ends. It then rejects a start that is strictly greater than the end with an ArgumentException that names the end parameter and prints both timestamps. Both limits come from System.Data.SqlTypes, which is part of the platform library next to the System.Data.SqlClient the file already imports, so the one new using is that namespace. I keep the limits in two private static readonly fields so the helpers and their messages read from one place.

Equal start and end dates must stay valid. A same-day report is the most common case, and the tests ask for the analyst history with DateTime.Today as both bounds and expect one row. The comparison is strictly greater-than, so Today against Today passes untouched and the DataSet comes back exactly as before.

I compare the full DateTime values, time of day included, rather than only the date parts. Comparing dates alone would let a same-day range whose start time is after its end time slip through, and stripping times would change the values that reach DARDC, which I do not want. With full values, 2024-03-01 10:00 to 2024-03-01 09:00 is rejected, and 2024-03-01 00:00 to 2024-03-01 23:59 passes. The arguments handed to DARDC are the very same values the caller gave; nothing is normalised.

I use an example to check the behaviour change. ValidarRangosFechas(5, 2024-03-10, 2024-03-01) today calls DARDC.ValidarRangosFechas with the reversed range and returns its integer, whatever that is. Under the new lines it throws ArgumentException with ParamName "dtFec_Fin" and a message saying the start 2024-03-10 00:00:00 is after the end 2024-03-01 00:00:00, and DARDC is never reached. ValidarRangosFechas(5, 2024-03-01, 2024-03-10) behaves identically before and after: the same DARDC call, the same integer back.

A second example: ActualizarPaseProduccion(intRdc, 6, DateTime.MinValue, "x"). Today the year-1 date goes into the data call, where it probably overflows the datetime parameter and comes back as a logged ManagerBusinessException. Under the new lines it throws ArgumentOutOfRangeException with ParamName "dtFechaPaseProduccion" before any update runs. The tests pass an ordinary date there, so they are unaffected.

For ActualizarPaseProduccion I only apply the storable-range check. The method has a single date, there is no range to order, and I do not want to compare it against the current clock. A production pass may well be recorded for a past date, and the tests pass a fixed day. Rejecting past or future dates would be a policy I cannot justify from this code.

There is one risk with the range limit. If the data layer stores these dates in a datetime2 column, or deliberately maps DateTime.MinValue to NULL as a "no date" marker, then a caller passing MinValue on purpose would now be refused. I think that is unlikely for these three calls. The report and range checks need real bounds, and the pass date is the point of the production update. Still, DARDC's parameter types should probably be checked for datetime before this lands. ActualizarFechaEnvioQA stays untouched because this layer supplies no date there.

The ValidarRangosFechas doc comment is now false and must be rewritten. It has to say that a reversed or unstorable range is refused here and that only a well-formed range reaches DARDC, whose integer still comes back unchanged. The report's comment needs the same correction for its dates. The analyst code is still forwarded unchecked, and the comment should keep saying so.

No other method changes. ObtenerTodosLogueados, the state and reason updates and the remaining lookups take no dates, and their forwarding stays exactly as it is. The signatures of the three touched methods are unchanged, so every existing call site compiles as before. The example program only registers, stamps the QA send date and lists logged-in RDCs, and none of those paths touches the new checks.

Tests should pin the boundaries. Equal bounds must still reach DARDC and return data. A start one second after the end must throw ArgumentException naming the end parameter, for both the report and ValidarRangosFechas. A start of DateTime.MinValue must throw ArgumentOutOfRangeException naming the start parameter. SqlDateTime.MinValue.Value itself must pass the range check. ActualizarPaseProduccion with DateTime.MaxValue must throw before any update. A test should also confirm that the rejected calls leave the stored RDC as it was, which shows that DARDC was never called.

The messages are in Spanish, matching the domain vocabulary of the identifiers. The dates in them use fixed numeric formats, so they read the same whatever the culture's date style.

@@ -5,10 +5,18 @@
  * arguments and returns what that method yields. On any data-layer exception,
  * BusinessLogicBase.Publish logs it with an empty login and the current UTC time, then throws a
  * ManagerBusinessException that wraps it, so no method here swallows an error.
+ *
+ * Dates are the one thing checked before forwarding. ReporteHistorialRDCxAnalistaQA,
+ * ValidarRangosFechas and ActualizarPaseProduccion refuse a date that an SQL Server datetime
+ * cannot hold, and the two range methods also refuse a start date later than the end date. These
+ * checks run before the try block: the caller gets an ArgumentException (or an
+ * ArgumentOutOfRangeException) naming the parameter, DARDC is not called and nothing is logged.
+ * Dates that pass reach DARDC exactly as given.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using BE;
 using DA;
 
@@ -20,6 +28,18 @@
 	public class BLRDC
 	{
 		/// <summary>
+		/// Earliest date an SQL Server datetime column can store; earlier dates are refused before
+		/// they reach DARDC.
+		/// </summary>
+		private static readonly DateTime FechaMinima = SqlDateTime.MinValue.Value;
+
+		/// <summary>
+		/// Latest date an SQL Server datetime column can store; later dates are refused before
+		/// they reach DARDC.
+		/// </summary>
+		private static readonly DateTime FechaMaxima = SqlDateTime.MaxValue.Value;
+
+		/// <summary>
 		/// The RDC entity and the accompanying DataTable both go to a single DARDC.IngresoRDC call,
 		/// so this layer adds no separate step between saving them.
 		/// </summary>
@@ -144,11 +164,15 @@
 
 
 		/// <summary>
-		/// Returns a DataSet rather than a DataTable, so the report can hold several tables; the
-		/// date range and analyst code reach DARDC unchecked.
+		/// Returns a DataSet rather than a DataTable, so the report can hold several tables. Both
+		/// dates must be storable and Fecha_ini may not come after Fecha_fin (equal dates are
+		/// allowed); otherwise an ArgumentException is thrown and DARDC is not called. The analyst
+		/// code still reaches DARDC unchecked.
 		/// </summary>
 		public static DataSet ReporteHistorialRDCxAnalistaQA(DateTime Fecha_ini, DateTime Fecha_fin, int Cod_AQA)
 		{
+			ValidarRango(Fecha_ini, "Fecha_ini", Fecha_fin, "Fecha_fin");
+
 			DataSet ds=null;
 
 			try
@@ -386,10 +410,14 @@
 
 
 		/// <summary>
-		/// The pass date and the strConsiderar text go with the new state in one DARDC call.
+		/// The pass date and the strConsiderar text go with the new state in one DARDC call. A pass
+		/// date that an SQL Server datetime cannot hold throws ArgumentOutOfRangeException before
+		/// any update is made; the date is not compared with the current day.
 		/// </summary>
 		public static void ActualizarPaseProduccion(int intCodRDC, int intEstado, DateTime dtFechaPaseProduccion, string strConsiderar)
-		{			
+		{
+			ValidarFecha(dtFechaPaseProduccion, "dtFechaPaseProduccion");
+
 			try
 			{
 				DARDC.ActualizarPaseProduccion(intCodRDC, intEstado, dtFechaPaseProduccion, strConsiderar);
@@ -450,11 +478,14 @@
 
 
 		/// <summary>
-		/// The start and end dates are not compared here; a reversed range reaches
-		/// DARDC.ValidarRangosFechas, and its integer comes back unchanged.
+		/// A reversed range (dtFec_Ini later than dtFec_Fin) or a date that an SQL Server datetime
+		/// cannot hold throws an ArgumentException here, without calling DARDC. Only a well-formed
+		/// range reaches DARDC.ValidarRangosFechas, and its integer comes back unchanged.
 		/// </summary>
 		public static int ValidarRangosFechas(int intCod_RDC, DateTime dtFec_Ini, DateTime dtFec_Fin)
 		{
+			ValidarRango(dtFec_Ini, "dtFec_Ini", dtFec_Fin, "dtFec_Fin");
+
 			int intRetorno = 0;
 			try
 			{
@@ -483,6 +514,41 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException, naming strParametro, when dtFecha lies outside the
+		/// span an SQL Server datetime can store.
+		/// </summary>
+		private static void ValidarFecha(DateTime dtFecha, string strParametro)
+		{
+			if (dtFecha < FechaMinima || dtFecha > FechaMaxima)
+			{
+				throw new ArgumentOutOfRangeException(strParametro, dtFecha,
+					"La fecha debe estar entre " + FechaMinima.ToString("yyyy-MM-dd") +
+					" y " + FechaMaxima.ToString("yyyy-MM-dd") + ".");
+			}
+		}
+
+
+		/// <summary>
+		/// Checks both dates with ValidarFecha, then throws ArgumentException, naming
+		/// strParamFin, when dtInicio is later than dtFin. Times of day take part in the
+		/// comparison; equal values are a valid range.
+		/// </summary>
+		private static void ValidarRango(DateTime dtInicio, string strParamInicio, DateTime dtFin, string strParamFin)
+		{
+			ValidarFecha(dtInicio, strParamInicio);
+			ValidarFecha(dtFin, strParamFin);
+
+			if (dtInicio > dtFin)
+			{
+				throw new ArgumentException(
+					"La fecha inicial (" + dtInicio.ToString("yyyy-MM-dd HH:mm:ss") +
+					") es posterior a la fecha final (" + dtFin.ToString("yyyy-MM-dd HH:mm:ss") + ").",
+					strParamFin);
+			}
+		}
+
 
 		/// <summary>
 		/// Only the RDC code is passed and this layer supplies no date, so
